Today, entity queries only return items at the root of the list, while a lookup by ID also finds items inside folders. Repositories for lists that use folders need a way to have their queries, including the batched ID lookups, include items in subfolders too. The default behaviour must not change.

GetEntities(SPQuery) is the single path for every multi-item query. The parameterless GetEntities and GetEntitiesByIds both end up there. It adds the content type filter and, if set, the view fields. It never touches query.ViewAttributes, so SharePoint's default scope applies and only items in the list root come back. GetItemById works differently: it sets Scope="RecursiveAll" itself. The result is that GetEntityById finds an item inside a folder, but GetEntitiesByIds for that same ID returns nothing. A repository over a folder-organised list has no way to get its items from the parameterless GetEntities or from GetEntitiesByIds.

I follow the pattern QueryViewFields already sets. I add a public bool QueryRecursive with a protected setter, so a derived repository opts in once, for example in its constructor. GetEntities(SPQuery) then applies it to every query it runs. I use Scope="Recursive" rather than "RecursiveAll". Recursive returns the items in all folders but not the folder items themselves. Folder objects would not map sensibly onto entities. Forcing recursion on every query is not an option, because it would change what existing repositories return.

The caller may already have put a scope into the passed SPQuery, such as RecursiveAll or FilesOnly. That choice has to win, so I add the scope only when ViewAttributes does not already contain "Scope=". Any other attributes, such as ModerationType, are kept after the prefix. ViewAttributes may be null or empty, so I coalesce it and trim the result. Like the content type filter, this modifies the passed SPQuery in place, which matches how that method already behaves. The default is false, so the derived repositories keep today's results unless they opt in.

Some examples with QueryRecursive set:
- ViewAttributes empty or null becomes Scope="Recursive".
- ModerationType="Moderator" becomes Scope="Recursive" ModerationType="Moderator".
- Scope="RecursiveAll" stays Scope="RecursiveAll".

With the flag off, every query is exactly what it is today. A test should check two things. First, with the flag set, an item in a subfolder is returned by GetEntitiesByIds. Second, a caller-supplied scope is left untouched.

@@ -23,6 +23,12 @@
 
         public string QueryViewFields { get; protected set; }
 
+        /// <summary>
+        /// When true, queries also return items inside folders (Scope="Recursive"), unless the
+        /// passed SPQuery already sets a scope. Defaults to false.
+        /// </summary>
+        public bool QueryRecursive { get; protected set; }
+
         protected RepositoryBase(SPWeb web, string listUrl)
         {
             this.List = web.GetListByWebRelativeUrl(listUrl);
@@ -173,6 +179,18 @@
                 query.ViewFields = this.QueryViewFields.Trim();
                 // Only the listed fields are returned, so UpdateEntity can read only those.
                 query.ViewFieldsOnly = true;
+            }
+
+            //Check the scope
+            if (this.QueryRecursive)
+            {
+                String viewAttributes = query.ViewAttributes ?? String.Empty;
+                // A scope given by the caller wins, so Scope="RecursiveAll" or other scopes keep
+                // their meaning.
+                if (!viewAttributes.Contains("Scope="))
+                {
+                    query.ViewAttributes = ("Scope=\"Recursive\" " + viewAttributes).Trim();
+                }
             }
 
             //Query the items
